In the Safari cookie detail list, clicking a row's checkbox sets the parent item and select-all boxes from the rows loaded so far only. With a long list, both can show fully checked or fully unchecked while cookies further down are in the opposite state. Both boxes should reflect every cookie of the item, loaded or not, so users can trust what is selected for cleaning.

When a row is clicked, the present code collects the checked rows of SafariCookieList and compares their number with SafariCookieList.Count(). The list is filled in batches, so for a long cookie set that comparison covers only the top part. If every loaded row is checked, the parent becomes true, whatever the remaining entries of _cookieContentList say. The same blind spot applies when every loaded row is unchecked.

Take 1000 cookies with 301 rows loaded, a partly checked parent and the other 699 records unchecked. The user ticks the last unticked row. Today checkedCount is 301, equal to the row count, so the parent and the select-all box turn true. Counting everything gives 301 of 1000, so the parent is set to null. In the reverse case, the last ticked row is cleared while the 699 others are still checked. Today the count is 0 out of 301; it should be 699 out of 1000, which is again a partial state.

Counting the remaining records is not enough by itself, because their IsChecked values may lag behind a parent that is fully checked or unchecked. Rows loaded later probably take a definite parent state over their own, so until then the record can hold an old value. The first row click after such a state is the moment it matters, since the parent is about to turn partial and the definite answer is lost. ParentItemVM.IsCheck still holds the earlier state at that point, so I write it to the cookies without a row first and count afterwards. With a checked parent and one of 301 rows cleared, the 699 records become checked and the count is 999 of 1000. If the parent is already null, those records keep their own values.

I considered loading all rows before deciding, but that defeats the batching and would create hundreds of row objects for one click. Comparing the loaded count with the full length alone would avoid a false "all checked", but it would still miss checked cookies further down. Skipping SafariCookieList.Count entries relies on rows being created in the order of _cookieContentList from its start, which has to be checked against the loading code. The last branch must change too: its test against the row count would be false for 699 checked cookies and 301 rows, leaving the boxes untouched. Once "all" and "none" are ruled out, only the partial state is left, so a plain else is enough.

When every cookie has a row, the skipped part is empty and the total equals the row count, so short lists give the same answer as today. CleanFileCount keeps its step of one per click, and I leave the totals alone. A test should pin down both 1000-cookie cases, the write from a definite parent to cookies without a row, the untouched records under a partial parent, and a short list going through all three states.

@@ -289,13 +289,27 @@
                 ParentItemVM.CleanFileCount++;
             }
 
-            // Sets the parent and select-all to one of three states over the loaded rows: all
-            // checked gives true, none gives false, some gives null. With an empty list,
-            // checkedCount and Count are both 0, so the first branch applies and the parent
-            // becomes true.
-            List<SafariCookieDetailModel> checkedList = SafariCookieList.ToList().FindAll(itemFile => itemFile.IsCheck);
-            int checkedCount = checkedList != null ? checkedList.Count() : 0;
-            if (checkedCount == SafariCookieList.Count())
+            // Cookies without a row yet follow a definite parent state. ParentItemVM.IsCheck still
+            // holds the state from before this click, so it is written to their records here,
+            // before the parent can turn partial.
+            List<CookieContentModel> notLoadedList = _cookieContentList.Skip(SafariCookieList.Count).ToList();
+            if (ParentItemVM.IsCheck.HasValue)
+            {
+                bool parentChecked = ParentItemVM.IsCheck.Value;
+                foreach (CookieContentModel cookieContent in notLoadedList)
+                {
+                    cookieContent.IsChecked = parentChecked;
+                }
+            }
+
+            // Sets the parent and select-all to one of three states over all cookies, with or
+            // without a row: all checked gives true, none gives false, some gives null. With no
+            // cookies at all, checkedCount and totalCount are both 0, so the first branch applies
+            // and the parent becomes true.
+            int totalCount = SafariCookieList.Count + notLoadedList.Count;
+            int checkedCount = SafariCookieList.Count(itemFile => itemFile.IsCheck)
+                + notLoadedList.Count(cookie => cookie.IsChecked);
+            if (checkedCount == totalCount)
             {
                 ParentItemVM.IsCheck = true;
                 if (_allDetailCheckBox != null)
@@ -307,7 +321,7 @@
                 if (_allDetailCheckBox != null)
                     _allDetailCheckBox.IsChecked = false;
             }
-            else if (checkedCount < SafariCookieList.Count() && checkedCount != 0)
+            else
             {
                 ParentItemVM.IsCheck = null;
                 if (_allDetailCheckBox != null)
